The estimate test works with one area, in one region, in one month. A region's difference rate therefore always equals its only area's rate, and month filtering excludes nothing, so a region that copied an area's figures or a query that ignored the month would still pass. We want coverage where a region holds several areas with different rates, where another region sits beside it with revenue below actual, and where rows from a neighbouring month must stay out of March results yet appear, on a later page too, when the range is widened. Existing checks must stay.

The weakness lies in the data, not in the assertions. Every row goes through `Add`, which fixes the area at 9238001 and the month at "2024-03". The tree is read for that area and "202403", and the listing is bounded by that same month. With nothing saved outside those values, neither the month bounds nor the grouping of areas under a region has anything to get wrong.

The region check shows this best. The area's own row carries 1200 adjusted and 1000 actual, so its rate is 20, and the test expects 20 on the region as well. Three quite different computations all satisfy that: dividing summed differences by summed actual revenue, averaging the area rates, or copying the first area's rate. With one area they cannot be told apart.

To separate them I need two areas of unequal size in one region. I choose 1200 against 1000, a difference of 200 and a rate of 20, and 4200 against 4000, also a difference of 200 but a rate of 5. Summed, that is 400 over 5000, a rate of 8. An average gives 12.5, and copying gives 20 or 5, so only the weighted figure passes. The values are chosen so that every expected rate is a whole number, which keeps rounding out of the question.

I put a third area in a second region, with 900 adjusted against 1000 actual. It should give a difference of -100 and a rate of -10. That does two jobs: it shows that one region's revenue does not leak into another's, and it covers a shortfall, where a lost sign would turn the rate into 10. If its revenue were mixed into the first region, that region would come to 300 over 6000, a rate of 5 instead of 8.

The months need only one more row. A JS row with 9 vehicles in "2024-04" sits in the same area as the March rows. The March tree must ignore it; if it did not, JS would come to 14 vehicles instead of 5. The March listing for JS and ZJ must still count 2, whereas without month bounds it would now count 3. With the present rows that count is 2 whether the bounds work or not. Asking for March to April then has to find all three, and I ask for the second page of two, so exactly one row should come back while the total still says 3. That also pins the total as the number of matches and not the size of the page.

For the setup I extend `Add` with an optional area and an optional month, defaulting to the values it uses now. The calls already in the test keep their meaning and need no change. The alternative is a second saving method or spelled-out models in the new test, but that would repeat the long initializer for two differing fields. The area insert moves into a small method of its own, because four areas would otherwise mean four copies of the same SQL string.

The larger tree belongs in a separate test. The class takes its transaction from a fixture, so rows from one test are probably still present when the other runs. I therefore give the new areas the ids 9238002 to 9238004 and the new regions the ids 9239 and 9240, and both tests name their areas explicitly when reading. Neither should depend on the other or on the order in which they run.

I do not want to assert an order for regions or areas, since nothing here promises one. Regions are found by name and areas by their rate, each required to match exactly once. Both western areas get an AH row, with 4 and 6 vehicles, so the test also catches provinces of the same name being merged across areas or hung under the wrong one. A merged province would show 10 vehicles.

Some of this rests on the helper and has to be confirmed by running the tests: that `GetRevenueEstimateList` takes several areas separated by commas, as the province filter does, and that a region node fills `REVENUE_DIFF` as well as its rate. Both are probably so. If the region turns out to average its areas, the test fails at 8, and that is precisely the question it should settle. The opening comment speaks of one area and a single test, so it has to be brought up to date, as does the remark explaining why the March total is 2.

@@ -1,7 +1,8 @@
 /*
- * Checks monthly vehicle and revenue estimates for one area. Rows are saved through a helper, then
+ * Checks monthly vehicle and revenue estimates. Rows are saved through a helper, then
  * read back as a region → area → province tree whose totals and differences are checked against
- * the area's own row. The test then pages rows by province and month range and soft-deletes one.
+ * the area's own row. The first test then pages rows by province and month range and soft-deletes
+ * one. The second reads several areas in two regions, to tell region figures from area figures.
  */
 using System.Linq;
 using AlsaRen.Common.GeneralMethod;
@@ -19,13 +20,22 @@
         public VEHICLEAMOUNTHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         /// <summary>
-        /// Saves one row for area 9238001 in month 2024-03, with state 1.
+        /// Saves one area together with the region it belongs to.
         /// </summary>
-        private void Add(string province, string type, int? count, double? adjusted, double? actual = null, int? total = null)
+        private void AddArea(int id, string name, int regionId, string regionName)
+        {
+            _transaction.ExecuteNonQuery($"INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME, SPREGIONTYPE_ID, SPREGIONTYPE_NAME) VALUES ({id}, '{name}', {regionId}, '{regionName}')");
+        }
+
+        /// <summary>
+        /// Saves one row with state 1, for area 9238001 in month 2024-03 unless told otherwise.
+        /// </summary>
+        private void Add(string province, string type, int? count, double? adjusted, double? actual = null, int? total = null,
+            int area = 9238001, string month = "2024-03")
         {
             Assert.True(VEHICLEAMOUNTHelper.SynchroVEHICLEAMOUNT(_transaction, new VEHICLEAMOUNTModel
             {
-                SERVERPART_ID = 9238001, STATISTICS_MONTH = "2024-03", VEHICLEAMOUNT_STATE = 1, PROVINCE_NAME = province, VEHICLE_TYPE = type,
+                SERVERPART_ID = area, STATISTICS_MONTH = month, VEHICLEAMOUNT_STATE = 1, PROVINCE_NAME = province, VEHICLE_TYPE = type,
                 VEHICLE_COUNT = count, REVENUE_ADJAMOUNT = adjusted, REVENUE_ACTAMOUNT = actual, VEHICLE_TOTALCOUNT = total
             }));
         }
@@ -33,7 +43,7 @@
         [Fact]
         public void EstimateTreeSumsProvincesPerAreaAndComparesWithActualRevenue()
         {
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME, SPREGIONTYPE_ID, SPREGIONTYPE_NAME) VALUES (9238001, 'area238', 9238, 'east')");
+            AddArea(9238001, "area238", 9238, "east");
             // This row has no province: it carries the area's adjusted 1200, actual 1000 and total
             // 50.
             Add(null, null, null, 1200, 1000, 50);
@@ -42,6 +52,8 @@
             Add("JS", "1", 5, 500);
             // ZJ has zero vehicles and is expected to be left out of the area's provinces.
             Add("ZJ", "1", 0, 999);
+            // An April row must not reach any of the March figures.
+            Add("JS", "1", 9, 400, month: "2024-04");
 
             var region = Assert.Single(VEHICLEAMOUNTHelper.GetRevenueEstimateList(_transaction, "9238001", "202403", null));
             Assert.Equal("east", region.node.SPREGIONTYPE_NAME);
@@ -62,8 +74,16 @@
             Assert.Equal(20, region.node.DIFFERENCE_RATE);
 
             int total = 0;
-            // Only the JS and ZJ rows match the province filter, so total is 2; the month bounds
-            // are given as days.
+            // March to April holds three JS and ZJ rows, so the second page of two has one row.
+            int widerTotal = 0;
+            Assert.Single(VEHICLEAMOUNTHelper.GetVEHICLEAMOUNTList(_transaction, ref widerTotal, new SearchModel<VEHICLEAMOUNTModel>
+            {
+                SearchParameter = new VEHICLEAMOUNTModel { SERVERPART_IDS = "9238001", PROVINCE_NAMES = "JS,ZJ", STATISTICS_MONTH_Start = "2024-03-01", STATISTICS_MONTH_End = "2024-04-01" },
+                PageIndex = 2, PageSize = 2
+            }));
+            Assert.Equal(3, widerTotal);
+            // Only the March JS and ZJ rows match both the province filter and the month bounds,
+            // so total is 2; the bounds are given as days.
             var rows = VEHICLEAMOUNTHelper.GetVEHICLEAMOUNTList(_transaction, ref total, new SearchModel<VEHICLEAMOUNTModel>
             {
                 SearchParameter = new VEHICLEAMOUNTModel { SERVERPART_IDS = "9238001", PROVINCE_NAMES = "JS,ZJ", STATISTICS_MONTH_Start = "2024-03-01", STATISTICS_MONTH_End = "2024-03-01" },
@@ -75,5 +95,38 @@
             Assert.Equal((short)0, VEHICLEAMOUNTHelper.GetVEHICLEAMOUNTDetail(_transaction, rows[0].VEHICLEAMOUNT_ID.Value).VEHICLEAMOUNT_STATE);
             Assert.False(VEHICLEAMOUNTHelper.SynchroVEHICLEAMOUNT(_transaction, new VEHICLEAMOUNTModel { VEHICLEAMOUNT_ID = 999999938 }));
         }
+
+        [Fact]
+        public void EstimateTreeWeighsEachRegionOverItsOwnAreas()
+        {
+            AddArea(9238002, "area239a", 9239, "west");
+            AddArea(9238003, "area239b", 9239, "west");
+            AddArea(9238004, "area240", 9240, "north");
+            Add(null, null, null, 1200, 1000, 50, area: 9238002);
+            Add("AH", "1", 4, 1200, area: 9238002);
+            Add(null, null, null, 4200, 4000, 80, area: 9238003);
+            Add("AH", "1", 6, 4200, area: 9238003);
+            Add(null, null, null, 900, 1000, 30, area: 9238004);
+            Add("JS", "1", 3, 900, area: 9238004);
+
+            var regions = VEHICLEAMOUNTHelper.GetRevenueEstimateList(_transaction, "9238002,9238003,9238004", "202403", null);
+            Assert.Equal(2, regions.Count());
+
+            // Each area keeps its own rate and its own AH vehicles.
+            var west = Assert.Single(regions, r => r.node.SPREGIONTYPE_NAME == "west");
+            Assert.Equal(2, west.children.Count);
+            var smaller = Assert.Single(west.children, a => a.node.DIFFERENCE_RATE == 20);
+            Assert.Equal(4, Assert.Single(smaller.children).node.VEHICLE_COUNT);
+            var larger = Assert.Single(west.children, a => a.node.DIFFERENCE_RATE == 5);
+            Assert.Equal(6, Assert.Single(larger.children).node.VEHICLE_COUNT);
+            // 200 + 200 over 1000 + 4000 is 8 percent; averaging the area rates would give 12.5.
+            Assert.Equal(400, west.node.REVENUE_DIFF);
+            Assert.Equal(8, west.node.DIFFERENCE_RATE);
+
+            // Adjusted revenue below actual keeps its sign.
+            var north = Assert.Single(regions, r => r.node.SPREGIONTYPE_NAME == "north");
+            Assert.Equal(-100, north.node.REVENUE_DIFF);
+            Assert.Equal(-10, north.node.DIFFERENCE_RATE);
+        }
     }
 }
